The selection list adapter's cleanup does not match the fields it actually wires. Its record of stake fields is keyed by selection position, so one field can be listed twice, or a field can drop out of the record. A recycled field that is bound to another position stays listed under its old position too, and CleanAll then unsubscribes and disposes that same field twice. A field whose position is taken by a later bind is lost from the record and is never unsubscribed or disposed. CleanAll should release every wired stake field exactly once.

Each time the adapter binds a row whose data context is a SelectionBettingSlipViewModel, it sets the field's PositionId, resubscribes its Touch handler, and stores the field in _editTextWithPositions under selectionBettingSlipVm.Position. CleanAll then goes through that dictionary, removes stakeEditText_Touch from each value, and disposes it. The dictionary is the only thing CleanAll relies on, so any mismatch between "fields that were wired" and "values in the dictionary" turns into either a leak or a double release.

There are two mismatches, and both come from keying by position. First, recycling. A view bound for position 0 and later reused for position 2 is written under key 2, but nothing removes key 0. The dictionary becomes {0: V, 2: V}. CleanAll visits V twice. On the second visit it runs `Touch -=` and Dispose on a wrapper it has already disposed. The handler removal is probably where this goes wrong, because the Touch accessor goes back to the Java peer to reset the listener. Second, replacement. If a new field W is bound for position 0 while V still exists, for example when the list creates fresh views without passing convertView, the entry for 0 becomes W. V keeps its Touch subscription, which holds a reference to the adapter, and CleanAll never reaches it. The existing comment even admits this: "CleanAll only reaches the latest field for each position."

Nothing in this class looks fields up by position. The touch handler reads PositionId from the sender itself and passes that to HandleEditStakeTouch. The position key only serves cleanup, and for cleanup it is the wrong key. What CleanAll needs is the set of distinct fields that have been wired, so I will record the fields themselves in a HashSet<EditTextWithPosition>. Adding the same field on every rebind keeps one entry no matter how many positions it has shown. A field that is no longer the newest one for its position stays in the set until CleanAll releases it.

I did think about keeping the dictionary and patching it. That would mean searching out and removing the stale key when a recycled field moves, and unsubscribing the old value when a position is overwritten. The second half is wrong, though. The replaced field can still sit in the list's scrap pool and be rebound later, and it would then need wiring again. Disposing it at that point would break a live view. It also adds a linear search on every bind. A set states the real rule, "each wired field once", without guessing which fields are still in use.

The field stays private and keeps its name. InitEditTextDictionary keeps its public name because the dialog fragment works with the adapter and may rely on the existing methods. It now creates the set instead of a dictionary. CleanAll loops over elements instead of key/value pairs. The trailing DisposeIfDisposable call stays as it is: a HashSet is not disposable, just as the dictionary was not, so its effect does not change. The rule that InitEditTextDictionary must run again after CleanAll also stays. The header comment, the field's summary and the comment above the record step all describe position-keyed recording and its known gap, so they have to change to describe the set.

Two examples show the difference. Binding V for position 0 and then rebinding V for position 2 gives {0: V, 2: V} today, and CleanAll releases V twice. With the set it gives {V}, and V is released once. Binding V for position 0 and then a fresh W for position 0 gives {0: W} today, and V is never unsubscribed. With the set it gives {V, W}, and both are unsubscribed and disposed.

Set membership uses the field's equality. For Android views that should be identity of the underlying peer, and the same managed wrapper comes back on each FindViewById for a given view. So the recycled case really does collapse into one entry. Nothing is hashed after disposal, because CleanAll only enumerates the set and never modifies it inside the loop.

A test should bind one stake field for two positions and check that CleanAll unsubscribes and disposes it once. It should also bind two distinct fields for the same position and check that both lose the Touch handler after CleanAll. Touch behaviour itself does not change. A touch on a field whose PositionId matches PositionCurrentStake while a custom keyboard is displayed still forwards nothing, and every touch is still marked handled.

@@ -1,9 +1,9 @@
 /*
  * Binds betting slip selection rows and wires each row's stake field to the dialog fragment.
  * Touching a stake field asks the fragment to handle editing for that selection's Position, unless
- * a custom keyboard is already shown for that same position. Bound fields are recorded by position
- * so that CleanAll can unsubscribe and dispose them. After CleanAll, InitEditTextDictionary must
- * run again before more rows are bound.
+ * a custom keyboard is already shown for that same position. Every wired field is recorded once,
+ * whatever positions it has shown, so that CleanAll can unsubscribe and dispose each of them
+ * exactly once. After CleanAll, InitEditTextDictionary must run again before more rows are bound.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -22,10 +22,11 @@
     {
         private readonly ISportBettingSlipDialogFragmentBase _bettingSlipDialogFragment;
         /// <summary>
-        /// Holds one stake field per selection Position. Every bound view is wired, and the latest
-        /// view bound for a position is recorded.
+        /// Holds every stake field that has been wired, each recorded once. A recycled field bound
+        /// to another position stays a single entry, and a field that is no longer the latest for
+        /// its position is still recorded so that CleanAll can reach it.
         /// </summary>
-        private Dictionary<int, EditTextWithPosition> _editTextWithPositions;
+        private HashSet<EditTextWithPosition> _editTextWithPositions;
 
         public SportBettingSlipSelectionListAdapter(Context context, IMvxAndroidBindingContext bindingContext,
             ISportBettingSlipDialogFragmentBase bettingSlipDialogFragment)
@@ -48,9 +49,9 @@
             // view is bound again.
             stakeEditText.Touch -= stakeEditText_Touch;
             stakeEditText.Touch += stakeEditText_Touch;
-            // A later bind for the same position replaces the earlier entry, so CleanAll only
-            // reaches the latest field for each position.
-            _editTextWithPositions[selectionBettingSlipVm.Position] = stakeEditText;
+            // Recording the field itself rather than its position keeps a recycled field as one
+            // entry and keeps a field replaced by a later bind for the same position reachable.
+            _editTextWithPositions.Add(stakeEditText);
             return returnedView;
         }
 
@@ -79,15 +80,15 @@
         {
             foreach (var editTextWithPosition in _editTextWithPositions)
             {
-                editTextWithPosition.Value.Touch -= stakeEditText_Touch;
-                editTextWithPosition.Value.Dispose();
+                editTextWithPosition.Touch -= stakeEditText_Touch;
+                editTextWithPosition.Dispose();
             }
             _editTextWithPositions.DisposeIfDisposable();
         }
 
         public void InitEditTextDictionary()
         {
-            _editTextWithPositions = new Dictionary<int, EditTextWithPosition>();
+            _editTextWithPositions = new HashSet<EditTextWithPosition>();
         }
     }
 }
